Looking up the origin point of a curve by position only works when the given point equals the origin under Point3D's own == operator. Code that holds a picked or computed position has no way to say how close is close enough, so it has to compare coordinates itself before asking. Let callers supply their own rule for when a point counts as the origin, both when looking up the origin point of a curve and when testing one they already hold. Callers that supply no rule must keep getting today's == comparison, and the evaluation factory must behave as before.

The static GetCurvePoint takes a curve and a point and makes one decision. If OriginPointData accepts the curve and the point == the origin of the curve, it returns a new OriginPoint for that curve. Otherwise the caller gets no origin point. The == is fixed inside the condition, so the caller chooses the point but has no say in how it is compared.

That is awkward for an origin in particular. The centre of an arc is usually not a place the user hits exactly, and a position that comes out of a projection or an intersection carries rounding. Snapping to the centres of periodic curves already goes through this class, so positions near an origin are a normal thing to ask about. How strict == on Point3D is still has to be checked in that type, but whatever slack it has is one fixed choice, and it cannot follow a zoom level or a model tolerance.

I want the caller to pass the rule as a Func<Point3D, Point3D, bool>. A plain double tolerance looks simpler, but it would commit this class to one distance measure, and a screen-space pick does not measure in model units. An IEqualityComparer<Point3D> would also carry a rule, but it demands a hash code consistent with its Equals, which a tolerance comparison cannot honestly provide. A delegate asks for only the one answer that is needed here. It does require using System at the top of the file.

The lookup becomes a three-argument overload of GetCurvePoint, and the two-argument form calls it with null as the rule. Null means the == of Point3D, so there is one condition to maintain and the existing signature stays. The comparison goes into a small private helper, MatchesOrigin, which either applies == or calls the rule. I also add a public IsOriginAt on the instance, because code that already holds an origin point should be able to ask the same question without looking the point up again through its curve. It uses the same helper on the instance's Point, so both routes judge by one rule.

Take a curve that OriginPointData accepts, with its origin at (10, 0, 0), and a given point of (10.5, 0, 0). Today the point == origin test fails, assuming == does not allow half a unit of slack, and no origin point comes back. With a rule that accepts anything within one unit, the three-argument lookup returns an OriginPoint for the curve. It is built from the curve alone, so the given (10.5, 0, 0) is not stored in it. Passing (10, 0, 0) with no rule succeeds both before and after.

The order of the checks matters. The validity test stays to the left of the &&, so for a curve that OriginPointData rejects, the cast to IHasOrigin is not reached and the caller's rule is never invoked, however generous it is. The rule receives the given point first and the origin second. That makes no difference to a distance check, but an asymmetric rule depends on it, so the doc comments state it. An exception thrown by the rule simply reaches the caller.

The nested factory keeps calling the two-argument form. Its method receives only a curve and a point, so there is no rule to pass on, and loosening the match there could change which evaluation other code gets for a point. I put a comment at that call saying so, and the header comment has to mention that callers may now bring their own rule.

Tests should pin down that the two-argument lookup and the three-argument lookup with null agree for an equal point and for a distant one. They should also check that a tolerant rule finds the origin from a nearby point, that a rule which always answers false finds nothing even at the origin, and that a rejected curve yields nothing without the rule being called. One more should record the argument order, and one should confirm that IsOriginAt gives the same answer as the lookup for the same rule.

@@ -3,8 +3,10 @@
  * through IHasOrigin. It has no parameter or state of its own. So Param and Curvature are NaN,
  * tangent and derivatives are zero, it counts as fixed, and its reverse is itself. The nested
  * factory offers it as the only fixed point of a curve that OriginPointData accepts. It matches it
- * by point only when the given point equals the origin.
+ * by point only when the given point equals the origin. Callers of the static GetCurvePoint and of
+ * IsOriginAt can pass their own rule for when a point counts as the origin.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace OblaLio.Geometry
@@ -25,6 +27,8 @@
 
 			public ITrimmedCurveEvaluation GetCurvePoint(ITrimmedCurve curve, Point3D point)
 			{
+				// The factory is given no matching rule, so the point has to equal the origin
+				// here.
 				return OriginPoint.GetCurvePoint(curve, point);
 			}
 
@@ -70,6 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given point counts as this origin. The rule isMatch gets the given
+		/// point first and the origin second; null means the == of Point3D.
+		/// </summary>
+		public bool IsOriginAt(Point3D point, Func<Point3D, Point3D, bool> isMatch)
+		{
+			return OriginPoint.MatchesOrigin(point, this.Point, isMatch);
+		}
+
+		private static bool MatchesOrigin(Point3D point, Point3D origin, Func<Point3D, Point3D, bool> isMatch)
+		{
+			if (isMatch == null)
+			{
+				return point == origin;
+			}
+			return isMatch(point, origin);
+		}
+
 		public override Direction Tangent
 		{
 			get
@@ -146,7 +168,17 @@
 
 		public static OriginPoint GetCurvePoint(ITrimmedCurve curve, Point3D point)
 		{
-			if (OriginPointData.IsValidForOriginPointData(curve) && point == ((IHasOrigin)curve.Curve).Origin)
+			return OriginPoint.GetCurvePoint(curve, point, null);
+		}
+
+		/// <summary>
+		/// Finds the origin point of the curve when the given point counts as its origin. The rule
+		/// isMatch gets the given point first and the origin second; null means the == of Point3D.
+		/// It is not called for a curve that OriginPointData rejects.
+		/// </summary>
+		public static OriginPoint GetCurvePoint(ITrimmedCurve curve, Point3D point, Func<Point3D, Point3D, bool> isMatch)
+		{
+			if (OriginPointData.IsValidForOriginPointData(curve) && OriginPoint.MatchesOrigin(point, ((IHasOrigin)curve.Curve).Origin, isMatch))
 			{
 				return new OriginPoint(curve);
 			}
